When a client code has no match yet, the matching window already names the Assembly Code it recommends, but only as grey text. To use it, the user must open the picker and find that same code again, once for every row. On a model with many unmatched codes this is slow, repetitive work that invites slips.

Let the user take a recommendation directly from its row, and take all outstanding recommendations at once, with a count of how many are left. Codes that are already matched or chosen by hand must not be overwritten, and any choice can still be changed with the picker.

Each row works out an answer for one client code. If something has been picked in this session, or a match in force resolves the code to something other than itself, that becomes chosen and is shown in the normal text colour. Otherwise the row asks ClientCodes.Suggestion for a proposal and, when there is one, writes it after the word แนะนำ in the muted colour. So the window already holds a concrete library code for the row, and all it does with it is print it.

The only thing that writes into picked is the handler behind the เลือก… button, and it does so only with what AssemblyCodePicker.Pick returns. Even when the recommendation is right, the user has to read it, open the picker, locate the same code and confirm it. The need comes from the suggestion being a local inside ShowAnswer: it exists long enough to build a string and nothing clickable can reach it.

I therefore lift the suggestion out of ShowAnswer into the row itself. It is computed once, and only when current equals the client code, which is exactly the case where no match is in force. Today it is skipped whenever chosen is set. When a stored match exists, chosen is never null, so the row never needs a suggestion. When none exists, the suggestion is needed at first display, and since the text expression tests chosen first, a later pick still hides it. The displayed wording is therefore the same as before in every state.

Both ways of choosing should have the same consequences, so I put them in one local function, Choose, which stores the code in picked, drops the row from the outstanding suggestions, and refreshes the row and the count. The picker's handler calls it in place of its two lines, and the new row button calls it with the suggested code. If the button had its own copy of the write, a hand-picked row could stay in the outstanding set and be overwritten later by the bulk action.

The outstanding suggestions live in a dictionary keyed by client code with the ordinal comparer, the same keying as picked, and each value is the action that accepts that row's suggestion. The bulk button simply runs what remains. Another route would be for it to loop over found, recompute every suggestion and decide again who is unmatched, but that repeats the rule the rows already apply and still needs a way to refresh each row. Accepting removes entries while the loop runs, so the loop goes over a copied list of the values.

I considered preselecting suggestions as soon as the window opens, since that takes even fewer clicks. I reject it because a suggestion is a guess until somebody agrees to it, and a user who only came to fix one code would then keep matches never looked at. An explicit click keeps that decision with the user. Accepted suggestions go into picked, which is also where the picker's answers go, so keeping them should probably need no separate path, and cancelling should discard them alike.

For an example, take a client code W-01 with no match and a suggestion of B2010. At present the row reads แนะนำ B2010 followed by its Thai name in the muted colour, picked has no entry for W-01, and the picker is the only way to give it one. With the new lines the row also has a ใช้คำแนะนำ button. Clicking it sets picked["W-01"] to B2010, the text becomes B2010 and its name in the normal colour, and the button collapses.

For a second example, take four codes: one already matched, one with no suggestion, and two with suggestions. The line at the top of the list counts 2. If the user picks C1010 by hand for one of those two, the count drops to 1, and the bulk button then fills only the other. The hand-picked C1010 stays, the matched code is never in the set, and the code without a suggestion still reads ยังไม่จับคู่. The count then reports that no suggestions are left and the bulk button is disabled.

If no row has a suggestion, the bulk line is not added at all, so a window with nothing to recommend does not gain a dead control. I place the line as the first child of the list rather than in the footer, because it acts on the rows directly beneath it. A suggestion accepted by mistake is corrected through เลือก…, which already passes the picked code to the picker ahead of current. The row button is docked after the picker button, so it sits to its left, and a collapsed button takes no width from the answer.

ScanWindow branches on the boolean that Show returns, and neither the signature nor the meaning of that result needs to change; a kept suggestion is a kept match like any other. A test should pin down that bulk acceptance leaves a hand-picked row and an already matched row alone, that it fills every remaining suggested row, and that the count follows both single and bulk acceptance. Because this is built from live controls, such a test needs a UI thread, and it still has to be checked whether the project has a place for that.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Lists the codes the catalog does not know with their types and lets each be matched.
+    /// Lists the codes the catalog does not know with their types and lets each be matched:
+    /// by the picker, by taking its suggestion, or by taking every suggestion still open.
     /// </summary>
     /// <returns>True when a match was kept.</returns>
     internal static bool Show(Window owner, ModelScan scan, LibraryStore library, ClientCodeHost? clients, ScanReadiness? ready)
@@ -30,6 +31,17 @@
         var matched = Matched(clients, library);
         var picked = new Dictionary<string, string>(StringComparer.Ordinal);
         var saved = false;
+        // The codes whose suggestion is still open, each with what takes it.
+        var suggested = new Dictionary<string, Action>(StringComparer.Ordinal);
+        var openCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var takeAll = GlassWindow.SecondaryButton("ใช้คำแนะนำทั้งหมด");
+        void ShowSuggested()
+        {
+            openCount.Text = suggested.Count > 0
+                ? $"มีคำแนะนำรออยู่ {suggested.Count:N0} รหัส"
+                : "ไม่มีคำแนะนำเหลืออยู่";
+            takeAll.IsEnabled = suggested.Count > 0;
+        }
 
         var glass = new GlassWindow("จับคู่รหัสของลูกค้า",
             $"{found.Count:N0} รหัสในโมเดลที่ไม่อยู่ในคลัง · เลือก Assembly Code ที่ตรงกัน · เก็บไว้ข้างไฟล์โมเดล",
@@ -41,35 +53,68 @@
         foreach (var code in found)
         {
             var current = ClientCodes.Resolve(code.Code, matched);
+            // Only a code without a match in force is given a suggestion.
+            var suggestion = current == code.Code ? ClientCodes.Suggestion(code, catalog) : null;
             var answer = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
+            var take = GlassWindow.SecondaryButton("ใช้คำแนะนำ");
+            take.Margin = new Thickness(0, 0, 8, 0);
             void ShowAnswer()
             {
                 var chosen = picked.GetValueOrDefault(code.Code) ?? (current != code.Code ? current : null);
-                var suggestion = chosen is null ? ClientCodes.Suggestion(code, catalog) : null;
                 answer.Text = chosen is not null
                     ? chosen + " " + catalog.FirstOrDefault(c => c.Code == chosen)?.NameTh
                     : suggestion is not null ? "แนะนำ " + suggestion.Code + " " + suggestion.NameTh : "ยังไม่จับคู่";
                 answer.Foreground = Arctic.Brush(chosen is not null ? "Text" : "Muted");
+                take.Visibility = chosen is null && suggestion is not null ? Visibility.Visible : Visibility.Collapsed;
+            }
+            void Choose(string chosenCode)
+            {
+                picked[code.Code] = chosenCode;
+                // A code answered by hand is no longer open to the suggestions taken together.
+                suggested.Remove(code.Code);
+                ShowAnswer();
+                ShowSuggested();
             }
             ShowAnswer();
+            if (suggestion is not null)
+            {
+                Action accept = () => Choose(suggestion.Code);
+                suggested[code.Code] = accept;
+                take.Click += (_, _) => accept();
+            }
             var pick = GlassWindow.SecondaryButton("เลือก…");
             pick.Click += (_, _) =>
             {
                 var code4 = AssemblyCodePicker.Pick(glass.Window, "Assembly Code ของ " + code.Code, library,
                     picked.GetValueOrDefault(code.Code) ?? current, out _);
                 if (code4 is null) return;
-                picked[code.Code] = code4;
-                ShowAnswer();
+                Choose(code4);
             };
             var head = new DockPanel();
             DockPanel.SetDock(pick, Dock.Right);
             head.Children.Add(pick);
+            DockPanel.SetDock(take, Dock.Right);
+            head.Children.Add(take);
             head.Children.Add(new TextBlock { Text = code.Code, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, MinWidth = 140 });
             head.Children.Add(answer);
             var card = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
             card.Children.Add(head);
             card.Children.Add(GlassWindow.Note($"{code.Elements:N0} ชิ้น · " + string.Join(" · ", code.Types.Select(t => $"{t.FamilyName}: {t.TypeName}"))));
             rows.Children.Add(Parts.Card(card));
+        }
+        if (suggested.Count > 0)
+        {
+            takeAll.Click += (_, _) =>
+            {
+                // Taking one removes it from the open ones, so go over a copy.
+                foreach (var accept in suggested.Values.ToList()) accept();
+            };
+            ShowSuggested();
+            var bulk = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            DockPanel.SetDock(takeAll, Dock.Right);
+            bulk.Children.Add(takeAll);
+            bulk.Children.Add(openCount);
+            rows.Children.Insert(0, bulk);
         }
         glass.Body = new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
